The device outline always lists every group and every device under its root, so with many devices the only way to reach one is to scroll and open groups. The data source should let a screen narrow the tree by a piece of a name, ignoring letter case. A group stays when its own name fits, with all its devices, or when some of its devices fit, with only those. Screens also need to ask whether a given item is currently shown. Lookups must still search the full tree, and without any text everything must behave as now.

The outline gets its content from two answers: how many children an item has, and which child sits at a given index. Today both come straight from the `Children` lists. At the top level the count is `RootNode.Children.Count`, and below that it is the `Children.Count` of the item. Nothing sits between the stored tree and the shown tree, so a screen that wants to show less has to change the tree itself.

Changing the tree is a poor way to search. The same items are what the lookups walk, and they carry state such as the checked flag. I know that the file sending screen asks `FindItem` whether any item is checked, and that other screens look up groups and devices by identifier. If a search took items out of `Children`, those questions would start to give different answers simply because someone typed a few letters. The narrowing therefore belongs in the data source, between the stored lists and the outline.

I want one settable piece of text, `NameFilter`, next to the existing options `UseDeviceGroup` and `IsUpdate`. The setter turns null into empty text and trims the rest, so a field holding only blanks counts as no filter. It is a plain property and not a constructor argument, because the text changes while the screen is open and the present constructor calls have to keep compiling.

I considered accepting a `Predicate<BusinessItem>`, the way `FindItem` does. It would be more flexible, but each screen would then have to decide for itself what happens to a group whose devices match while the group does not. That rule is the difficult part, and it depends on the two-level shape that this class promises in its own summary. Keeping the rule here means that every outline behaves the same way.

The rule has two halves. An item passes when its `Name` contains the text, and a group also passes when at least one of its children does. Inside a group whose own name fits, all children stay, because somebody who types a group name most likely wants to see what is in it. Inside a group that is kept only for its devices, just the fitting devices stay. Top-level items of any other type are judged by name alone.

Take a root with a group "Office" holding "Front Desk" and "Printer Mac", a group "Lab" holding "Bench 1", and an ungrouped device "Desk Phone". At present the count for a null item is 3 and the count for "Office" is 2, whatever the user is looking for. With the filter set to "desk", the top level has 2 entries, "Office" and "Desk Phone", and "Office" has 1 child, "Front Desk". Index 1 at the top level now gives "Desk Phone" where it used to give "Lab", and index 2 gives null.

With the filter set to " OFFICE " on the same tree, the blanks are trimmed and the case is ignored. The top level has 1 entry, the "Office" group, and that group still reports both of its devices. This is the case that a simple per-item name test would get wrong, since neither "Front Desk" nor "Printer Mac" contains the text. The group would then appear and open onto nothing.

The count and the child answer must never disagree, or the outline asks for rows that do not exist. For that reason both go through one helper, `GetVisibleChildren`, and neither keeps its own idea of what is hidden. The bounds checks in `GetChild` stay, but they compare against the narrowed list. An index past the end still returns null, and below the top level it still writes the same console message.

The root needs care inside that helper. It is never a row, yet it is a `BusinessItem` with a name of its own, and I should not assume that this name is empty. If the root went through the group rule, a root whose name happened to contain the text would let the whole tree through. The helper therefore skips the own-name test when the parent is `RootNode` and always filters its children.

When no text is set, the helper hands back the `Children` list itself. Counts, order and returned objects are then the ones the outline gets now. A null `RootNode` also behaves as before: the count is 0, and the child answer stays unguarded, as its comment says. Items without a name are a new question, because the name now gets searched. They simply do not match, so a null `Name` cannot break the outline.

I did think about keeping the narrowed lists between calls, since `GetChild` builds one for every index while a filter is set. The `Children` lists are public and mutable, though, and callers probably add and remove devices while the outline is on screen. A kept list would go stale without this class ever noticing. Device trees are probably small enough for the repeated walk to be harmless, and it costs nothing when there is no filter.

The lookups keep searching the stored tree, and I want that written down next to `FindItem`, because a reader could fairly expect otherwise once a filter exists. The consequence is that a lookup may return an item which has no row at the moment. A screen that wants to select the result needs to know this beforehand, so I add `IsItemVisible`. It answers from the same helper and ignores whether the group is expanded, because expansion belongs to the outline view and not to its data.

Two things are left to the screen. Setting the text does not refresh anything, because the data source holds no reference to an outline view, so the caller has to reload after setting it, and the property comment says so. A screen will probably also want to expand the groups that remain, as otherwise a matching device can sit inside a closed group. `IsFiltering` gives it a simple way to decide when to do that.

Tests should pin down the sample tree with "desk", with " OFFICE " and with text that fits nothing, where the top-level count is 0. They should walk every index below the count and check that none returns null, at both levels. They should give the root a name that contains the text and see that it makes no difference. An item with a null name belongs there too, as does a hidden checked device at the top level that `FindItem` still returns while `IsItemVisible` says false. Finally, clearing the text with null should bring back all 3 top-level entries in their stored order.

@@ -120,7 +120,8 @@
 	/// <summary>
 	/// Supplies a tree at most two levels deep. The root's children are devices or Groups, and only
 	/// Groups have device children. Grouped and ungrouped devices can sit side by side at the top
-	/// level.
+	/// level. NameFilter narrows what the outline view is given. It never changes the tree itself,
+	/// and the Find methods always search the full tree.
 	/// </summary>
 	public class BusinessOutlineViewDataSource : NSOutlineViewDataSource{
 
@@ -128,6 +129,31 @@
 		public BusinessItem RootNode{ get; set; }
         public bool UseDeviceGroup { get; set; }
         public bool IsUpdate { get; set; }
+
+        private string _nameFilter = string.Empty;
+        /// <summary>
+        /// Text that the Name of an item has to contain for the item to be shown. Letter case and
+        /// surrounding blanks are ignored. Null or blank text shows the whole tree. The outline
+        /// view has to be reloaded by the caller after this is set.
+        /// </summary>
+        /// <value>The name filter.</value>
+        public string NameFilter
+        {
+            set
+            {
+                _nameFilter = (value ?? string.Empty).Trim();
+            }
+            get { return _nameFilter; }
+        }
+
+        /// <summary>
+        /// Is the tree currently narrowed by NameFilter
+        /// </summary>
+        /// <value><c>true</c> if a filter text is set; otherwise, <c>false</c>.</value>
+        public bool IsFiltering
+        {
+            get { return _nameFilter.Length > 0; }
+        }
 		#endregion
 
 		#region Constructors
@@ -166,10 +192,10 @@
 			if (this.RootNode == null)
 			    return 0;
             else if (item == null)
-				return this.RootNode.Children.Count;
+				return this.GetVisibleChildren(this.RootNode).Count;
 			
 	        // A null item means the outline view asks for the top level.
-	        return ((BusinessItem)item).Children.Count;
+	        return this.GetVisibleChildren((BusinessItem)item).Count;
 		}
 
         /// <summary>
@@ -267,6 +293,7 @@
             if (this.RootNode == null)
                 return null;
             // Only top-level items are matched. Devices inside groups are not searched.
+            // NameFilter is ignored here, so an item that it hides is still found.
             return this.RootNode.Children.Find(match);
         }
 
@@ -304,6 +331,62 @@
         }
         #endregion
 
+        #region Filter
+        /// <summary>
+        /// Does the outline view get this item under the current NameFilter. Whether the group
+        /// of the item is expanded makes no difference.
+        /// </summary>
+        /// <returns><c>true</c> if the item is in the tree and not filtered out; otherwise, <c>false</c>.</returns>
+        /// <param name="item">Item.</param>
+        public bool IsItemVisible(BusinessItem item)
+        {
+            if (this.RootNode == null || item == null)
+                return false;
+
+            foreach (var topItem in this.GetVisibleChildren(this.RootNode))
+            {
+                if (topItem == item)
+                    return true;
+                if (topItem.ItemType == BusinessItemTypeEnum.Groups && this.GetVisibleChildren(topItem).Contains(item))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the children of an item that pass NameFilter, in tree order.
+        /// </summary>
+        /// <returns>The visible children.</returns>
+        /// <param name="parent">Parent.</param>
+        private List<BusinessItem> GetVisibleChildren(BusinessItem parent)
+        {
+            if (!this.IsFiltering)
+                return parent.Children;
+
+            // A group found by its own name keeps all its devices. The root is never shown, so
+            // its name must not let the whole tree through.
+            if (parent != this.RootNode && this.MatchesName(parent))
+                return parent.Children;
+
+            return parent.Children.FindAll(this.PassesFilter);
+        }
+
+        private bool PassesFilter(BusinessItem item)
+        {
+            if (this.MatchesName(item))
+                return true;
+            // A group also stays when at least one of its devices is found.
+            return item.ItemType == BusinessItemTypeEnum.Groups && item.Children.Exists(this.MatchesName);
+        }
+
+        private bool MatchesName(BusinessItem item)
+        {
+            return !string.IsNullOrEmpty(item.Name)
+                && item.Name.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region Override
         public override bool ItemExpandable (NSOutlineView outlineView, NSObject item)
 		{ 
@@ -317,16 +400,18 @@
 			if (item == null){
 				// An out-of-range index returns null instead of throwing. This assumes RootNode is
 				// set; a null RootNode here is not guarded.
-				if (childIndex >= this.RootNode.Children.Count)
+				var topItems = this.GetVisibleChildren(this.RootNode);
+				if (childIndex >= topItems.Count)
 					return null;
-				return this.RootNode.Children [(int)childIndex];
+				return topItems [(int)childIndex];
 			}
 			var child = (BusinessItem)item;
-			if (childIndex >= child.Children.Count){
+			var visibleChildren = this.GetVisibleChildren(child);
+			if (childIndex >= visibleChildren.Count){
                 Console.WriteLine("Get Child of {0} childIndex = {1} is null",child.Name,childIndex);
 				return null;
 			}
-			return child.Children [(int)childIndex];
+			return visibleChildren [(int)childIndex];
 		}
 		#endregion
     }
